Text shapes on the drawing can only be formatted one at a time. Giving several texts the same look means opening the edit dialog for each and picking the font and auto-scale again, and there is no quick way back to the drawing's standard look. Worse, choosing the standard font and auto-scale in the dialog for a text that has its own format can be silently ignored. Let users take the format of one selected text, give it to all selected texts, or return them to the standard format, from the context menu, with the status bar saying what happened. Wording and alignment must stay untouched by this.

The edit handler walks m_drawingTool.Selection, takes the first item that is an IText, loads its string, alignment, font and auto-scale into the shared dialog, and breaks out of the loop. That is sensible for wording, because one string belongs to one shape. It is a poor fit for formatting, because every further text needs its own trip through the dialog. The context menu offers nothing else: its item list holds only m_editToolStripMenuItem.

There is also a real fault in how the dialog's answer is applied. PromptText finds the shape set's text properties and assigns a new collection only when the dialog's font or auto-scale differs from those. The text's own properties play no part in the decision. If a text already carries its own format and the user picks values equal to the shape set's, the condition is false and the text keeps the format the user has just tried to remove.

A concrete case shows it. Suppose the shape set's auto-scale is false, and a text was once edited to true while keeping the same Font object. Opening the editor shows true, and the user switches it to false. Today PromptText compares false with the shape set's false and the font with the same font, finds no difference and leaves the text at true. With the text's own properties as the basis, false is compared with true, a clone gets false, and the text changes. This presumes the properties and the dialog hand back the same Font instance, which they probably do; if they do not, the reference comparison hides the fault by always reporting a change.

So I want PromptText to be told which format the text has at that moment. The edit handler already looks up the text's own ITextProperties to fill the dialog, so it can pass the same object on. For a text that is just being drawn, the shape set's properties remain the right basis, and passing them keeps that path's decision exactly as it is now. The alternative, comparing with both the shape set and the shape, gives a longer condition and reads properties from a shape still being drawn, where I am less sure what the lookup returns.

The clone should then start from that same current format and not always from the shape set. For drawn texts this is identical to today. For edited texts it means any further text settings the shape carries survive a font change, which matters once a format can arrive from another shape. If nothing in the dialog's font or auto-scale changes, the shape's collection is left alone, so correcting a typo no longer rebuilds it.

For the feature itself I add three context menu entries below a separator: Copy Format, Paste Format and Default Format. Copy takes the format of the first selected text, the same one Edit... would open, so the two entries agree about which shape is meant. Paste gives that format to every selected text. Default Format does the same with the shape set's text properties, which the load handler sets up with the 20-point font.

I considered letting the edit dialog apply its values to all selected texts. That would change what the existing command does, and it raises awkward questions: whether the typed string should spread too, and how to show several different fonts in one dialog. Separate entries leave the command's meaning alone and make the action on many shapes explicit.

What is copied must be a snapshot. If I kept a reference to the source text's properties, anything that later changed that object would also change what gets pasted. ITextProperties is already cloned through ICloneable in PromptText, so I use the same cast in a small helper. Each target also gets its own clone, because sharing one object between several shapes would tie their formats together.

Holding the copied format as an ITextProperties object also spares me separate fields for font and auto-scale, and brings along whatever other text settings the clone carries. Alignment is different: it sits on IText, not on the text properties, and says where the text lies in its own shape. I leave it and the string out of copy, paste and default, so pasting onto differently aligned labels does not disturb their layout.

Assigning a format wraps the clone in a new GraphicPropertiesCollection and replaces the shape's collection, just as PromptText does today. Moving that into one helper means dialog edits and pasted formats behave alike. It also keeps the present limitation that the new collection holds only the text properties; merging with other graphic properties would need more of the collection's interface than this form uses, and I do not want to guess at it. Default Format gives each text a copy of the standard settings as they are at that time and does not link it to later changes.

The entries must be enabled only when they can act. Edit... mirrors its command's Enabled property, but the new entries have no library command behind them. The menu's Opening event is a natural moment: the selection is read when the menu is about to show, Copy and Default need at least one text, and Paste also needs something copied earlier. With two rectangles selected, all three are grey. With one rectangle and two texts, all are usable after a copy, and Paste touches the two texts only. The click handlers still return quietly if there is nothing to work on.

All of these entries and the edit handler need the selected text shapes, so a single helper collects them in selection order. The edit handler then takes the first one, and an empty list means it does nothing, which matches the loop it replaces. The form is started through its parameterless constructor, and nothing about that changes.

The status label already reports drawn shapes, so it is the right place for feedback here. After copying a 20-point Arial text it reads "Copied text format: Arial, 20 pt", and after pasting onto two texts it reads "Copied format applied to 2 text shape(s)". Without this, copying would have no visible effect at all.

A check should pin down a few things: switching a text's auto-scale away and back through the dialog ends at the shape set's value; editing only the wording leaves the font alone; pasting onto a mixed selection changes every text and no other shape; strings and alignments survive a paste; and changing the source text after copying does not alter what is pasted. I should also check by eye that the view repaints after a paste onto several shapes. It probably does, since the existing edit path assigns the same property and asks for no repaint.

@@ -5,7 +5,9 @@
  * to command events. Text goes through one shared TextDialog: starting a text drawing or running
  * EditText fills the dialog and shows it modally. PromptText then copies the dialog's values onto
  * the text shape, giving it its own cloned text properties when font or auto-scale differ from the
- * shape set's.
+ * format the text had before. The context menu can also copy the format of a selected text, paste
+ * it onto every selected text, or return the selected texts to the shape set's format. These
+ * entries never touch the string or the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,8 @@
                 // setup initially selected font and autoScale
                 ITextProperties textProperties = m_shapeSet.GraphicPropertiesCollection.Find<ITextProperties>();
                 // The shape set's text properties get a 20-point font in this form's font family.
-                // The dialog is seeded from these same properties, and PromptText later compares
-                // against them.
+                // The dialog is seeded from these same properties. PromptText compares newly drawn
+                // texts against them, and Default Format gives them back to selected texts.
                 textProperties.Font = new Font(Font.FontFamily, 20.0F);
 
                 // This one dialog instance serves both text handlers, so those handlers depend on
@@ -160,7 +162,8 @@
             m_textDialog.Location = MousePosition;
 
             if (m_textDialog.ShowDialog(this) != DialogResult.Cancel)
-                PromptText(m_shapeSet[m_shapeSet.Count - 1] as IText);
+                PromptText(m_shapeSet[m_shapeSet.Count - 1] as IText,
+                    m_shapeSet.GraphicPropertiesCollection.Find<ITextProperties>());
 
             m_drawingTool.Commands.EndDrawing[DrawingModeEnum.dmText].Execute();
         }
@@ -172,78 +175,161 @@
         /// </summary>
         private void OnEditText_Executed(object sender, IExecutionEventArgs e)
         {
+            List<IText> texts = GetSelectedTexts();
+            if (texts.Count == 0)
+                return;
+
+            IText text = texts[0];
+            m_textDialog.TextTyped = text.String;
+            m_textDialog.Alignment = text.Alignment;
+            m_textDialog.StartPosition = FormStartPosition.Manual;
+            m_textDialog.Location = MousePosition;
+
+            ITextProperties textProperties = GetTextProperties(text);
+            m_textDialog.TextFont = textProperties.Font;
+            m_textDialog.TextAutoScale = textProperties.AutoScale.Value;
+
+            if (m_textDialog.ShowDialog(this) != DialogResult.Cancel)
+                PromptText(text, textProperties);
+        }
+
+        /// <summary>
+        /// Reports the last shape in the set, relying on the newly drawn shape having been appended
+        /// at the end.
+        /// </summary>
+        private void m_drawingTool_Drawn(object sender, EventArgs e)
+        {
+            m_toolStripStatusLabel.Text = String.Format("Drawn Shape of type {0} {1}", m_shapeSet[m_shapeSet.Count - 1].GetType().Name, m_shapeSet[m_shapeSet.Count - 1].ToString());
+        }
+
+        /// <summary>
+        /// Only the Enabled property is mirrored; other property changes of the command are
+        /// ignored.
+        /// </summary>
+        private void EditText_Command_PropertyChanged(object sender, IPropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Enabled")
+                m_editToolStripMenuItem.Enabled = m_drawingTool.Commands.EditText.Enabled;
+        }
+
+        /// <summary>
+        /// The format entries have no library command behind them, so their state is taken from the
+        /// selection each time the menu opens. Pasting also needs a format copied earlier.
+        /// </summary>
+        private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            bool textSelected = GetSelectedTexts().Count > 0;
+
+            m_copyFormatToolStripMenuItem.Enabled = textSelected;
+            m_pasteFormatToolStripMenuItem.Enabled = textSelected && m_copiedTextProperties != null;
+            m_defaultFormatToolStripMenuItem.Enabled = textSelected;
+        }
+
+        /// <summary>
+        /// Copies from the first selected text, the same one that the EditText command opens.
+        /// </summary>
+        private void m_copyFormatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<IText> texts = GetSelectedTexts();
+            if (texts.Count == 0)
+                return;
+
+            // A clone, so that later changes to the source text do not alter what is pasted.
+            m_copiedTextProperties = CloneTextProperties(GetTextProperties(texts[0]));
+
+            Font font = m_copiedTextProperties.Font;
+            m_toolStripStatusLabel.Text = String.Format("Copied text format: {0}, {1} pt", font.Name, font.SizeInPoints);
+        }
+
+        private void m_pasteFormatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_copiedTextProperties != null)
+                ApplyFormatToSelection(m_copiedTextProperties, "Copied");
+        }
+
+        private void m_defaultFormatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyFormatToSelection(m_shapeSet.GraphicPropertiesCollection.Find<ITextProperties>(), "Default");
+        }
+
+        private void m_editToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            m_drawingTool.Commands.EditText.Execute();
+        }
+
+        /// <summary>
+        /// String and alignment are always copied. Font and auto-scale are compared with the format
+        /// the text has now: its own for an edited text, the shape set's for a newly drawn one.
+        /// </summary>
+        private void PromptText(IText text, ITextProperties currentProperties)
+        {
+            text.String = m_textDialog.TextTyped;
+            text.Alignment = m_textDialog.Alignment;
+
+            // Font has no equality operator, so != compares references, and an equal font held in
+            // a different object counts as a change. When both values match, the shape's current
+            // properties collection is left untouched.
+            if (m_textDialog.TextFont != currentProperties.Font ||
+                m_textDialog.TextAutoScale != currentProperties.AutoScale.Value)
+            {
+                // The clone keeps the other text settings of the current format while font and
+                // auto-scale come from the dialog.
+                ITextProperties newTextProperties = CloneTextProperties(currentProperties);
+                newTextProperties.AutoScale = m_textDialog.TextAutoScale;
+                newTextProperties.Font = m_textDialog.TextFont;
+                SetTextProperties(text, newTextProperties);
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected text its own clone of the format, so the texts stay independent of
+        /// each other and of the source. Selected shapes that are not text are skipped.
+        /// </summary>
+        private void ApplyFormatToSelection(ITextProperties textProperties, string formatName)
+        {
+            List<IText> texts = GetSelectedTexts();
+            if (texts.Count == 0)
+                return;
+
+            foreach (IText text in texts)
+                SetTextProperties(text, CloneTextProperties(textProperties));
+
+            m_toolStripStatusLabel.Text = String.Format("{0} format applied to {1} text shape(s)", formatName, texts.Count);
+        }
+
+        /// <summary>
+        /// Returns the text shapes of the selection in selection order, or an empty list.
+        /// </summary>
+        private List<IText> GetSelectedTexts()
+        {
+            List<IText> texts = new List<IText>();
             for (int i = 0; i < m_drawingTool.Selection.Count; i++)
             {
                 if (m_drawingTool.Selection[i] is IText text)
-                {
-                    m_textDialog.TextTyped = text.String;
-                    m_textDialog.Alignment = text.Alignment;
-                    m_textDialog.StartPosition = FormStartPosition.Manual;
-                    m_textDialog.Location = MousePosition;
-
-                    ITextProperties textProperties = (text as IDrawable).GraphicPropertiesCollection.Find<ITextProperties>();
-                    m_textDialog.TextFont = textProperties.Font;
-                    m_textDialog.TextAutoScale = textProperties.AutoScale.Value;
-
-                    if (m_textDialog.ShowDialog(this) != DialogResult.Cancel)
-                        PromptText(text);
-
-                    break;
-                }
+                    texts.Add(text);
             }
-        }
-
-        /// <summary>
-        /// Reports the last shape in the set, relying on the newly drawn shape having been appended
-        /// at the end.
-        /// </summary>
-        private void m_drawingTool_Drawn(object sender, EventArgs e)
-        {
-            m_toolStripStatusLabel.Text = String.Format("Drawn Shape of type {0} {1}", m_shapeSet[m_shapeSet.Count - 1].GetType().Name, m_shapeSet[m_shapeSet.Count - 1].ToString());
-        }
-
-        /// <summary>
-        /// Only the Enabled property is mirrored; other property changes of the command are
-        /// ignored.
-        /// </summary>
-        private void EditText_Command_PropertyChanged(object sender, IPropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Enabled")
-                m_editToolStripMenuItem.Enabled = m_drawingTool.Commands.EditText.Enabled;
-        }
-
-        private void m_editToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            m_drawingTool.Commands.EditText.Execute();
-        }
-
-        /// <summary>
-        /// String and alignment are always copied. Font and auto-scale are compared with the shape
-        /// set's text properties, not with the shape's own.
-        /// </summary>
-        private void PromptText(IText text)
-        {
-            text.String = m_textDialog.TextTyped;
-            text.Alignment = m_textDialog.Alignment;
-
-            ITextProperties textProperties = m_shapeSet.GraphicPropertiesCollection.Find<ITextProperties>();
-
-            // Font has no equality operator, so != compares references, and an equal font held in
-            // a different object counts as a change. When both values match, the shape's current
-            // properties collection is left untouched.
-            if (m_textDialog.TextFont != textProperties.Font ||
-                m_textDialog.TextAutoScale != textProperties.AutoScale.Value)
-            {
-                // The clone keeps the shape set's other text settings while font and auto-scale
-                // come from the dialog. The new collection holds only this one properties object
-                // and replaces the shape's collection.
-                ITextProperties newTextProperties = (textProperties as ICloneable).Clone() as ITextProperties;
-                newTextProperties.AutoScale = m_textDialog.TextAutoScale;
-                newTextProperties.Font = m_textDialog.TextFont;
-                GraphicPropertiesCollection graphicPropertiesCollection = new GraphicPropertiesCollection();
-                graphicPropertiesCollection.Add(newTextProperties);
-                (text as IDrawable).GraphicPropertiesCollection = graphicPropertiesCollection;
-            }
+            return texts;
+        }
+
+        private static ITextProperties GetTextProperties(IText text)
+        {
+            return (text as IDrawable).GraphicPropertiesCollection.Find<ITextProperties>();
+        }
+
+        private static ITextProperties CloneTextProperties(ITextProperties textProperties)
+        {
+            return (textProperties as ICloneable).Clone() as ITextProperties;
+        }
+
+        /// <summary>
+        /// The new collection holds only this one properties object and replaces the shape's
+        /// collection.
+        /// </summary>
+        private static void SetTextProperties(IText text, ITextProperties textProperties)
+        {
+            GraphicPropertiesCollection graphicPropertiesCollection = new GraphicPropertiesCollection();
+            graphicPropertiesCollection.Add(textProperties);
+            (text as IDrawable).GraphicPropertiesCollection = graphicPropertiesCollection;
         }
 
         /// <summary>
@@ -270,6 +356,10 @@
             this.m_toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_formatToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_copyFormatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_pasteFormatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_defaultFormatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_statusStrip.SuspendLayout();
             this.m_contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -294,17 +384,48 @@
             // m_contextMenuStrip
             // 
             this.m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_editToolStripMenuItem});
+            this.m_editToolStripMenuItem,
+            this.m_formatToolStripSeparator,
+            this.m_copyFormatToolStripMenuItem,
+            this.m_pasteFormatToolStripMenuItem,
+            this.m_defaultFormatToolStripMenuItem});
             this.m_contextMenuStrip.Name = "m_contextMenuStrip";
-            this.m_contextMenuStrip.Size = new System.Drawing.Size(111, 28);
+            this.m_contextMenuStrip.Size = new System.Drawing.Size(181, 106);
+            this.m_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_contextMenuStrip_Opening);
             // 
             // m_editToolStripMenuItem
             // 
             this.m_editToolStripMenuItem.Enabled = false;
             this.m_editToolStripMenuItem.Name = "m_editToolStripMenuItem";
-            this.m_editToolStripMenuItem.Size = new System.Drawing.Size(110, 24);
+            this.m_editToolStripMenuItem.Size = new System.Drawing.Size(180, 24);
             this.m_editToolStripMenuItem.Text = "Edit...";
             this.m_editToolStripMenuItem.Click += new System.EventHandler(this.m_editToolStripMenuItem_Click);
+            // 
+            // m_formatToolStripSeparator
+            // 
+            this.m_formatToolStripSeparator.Name = "m_formatToolStripSeparator";
+            this.m_formatToolStripSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // m_copyFormatToolStripMenuItem
+            // 
+            this.m_copyFormatToolStripMenuItem.Name = "m_copyFormatToolStripMenuItem";
+            this.m_copyFormatToolStripMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.m_copyFormatToolStripMenuItem.Text = "Copy Format";
+            this.m_copyFormatToolStripMenuItem.Click += new System.EventHandler(this.m_copyFormatToolStripMenuItem_Click);
+            // 
+            // m_pasteFormatToolStripMenuItem
+            // 
+            this.m_pasteFormatToolStripMenuItem.Name = "m_pasteFormatToolStripMenuItem";
+            this.m_pasteFormatToolStripMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.m_pasteFormatToolStripMenuItem.Text = "Paste Format";
+            this.m_pasteFormatToolStripMenuItem.Click += new System.EventHandler(this.m_pasteFormatToolStripMenuItem_Click);
+            // 
+            // m_defaultFormatToolStripMenuItem
+            // 
+            this.m_defaultFormatToolStripMenuItem.Name = "m_defaultFormatToolStripMenuItem";
+            this.m_defaultFormatToolStripMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.m_defaultFormatToolStripMenuItem.Text = "Default Format";
+            this.m_defaultFormatToolStripMenuItem.Click += new System.EventHandler(this.m_defaultFormatToolStripMenuItem_Click);
             // 
             // Form1
             // 
@@ -330,6 +451,12 @@
         private ToolStripStatusLabel m_toolStripStatusLabel;
         private ContextMenuStrip m_contextMenuStrip;
         private ToolStripMenuItem m_editToolStripMenuItem;
+        private ToolStripSeparator m_formatToolStripSeparator;
+        private ToolStripMenuItem m_copyFormatToolStripMenuItem;
+        private ToolStripMenuItem m_pasteFormatToolStripMenuItem;
+        private ToolStripMenuItem m_defaultFormatToolStripMenuItem;
+        // Null until a text format has been copied.
+        private ITextProperties m_copiedTextProperties;
         private DrawingToolbar m_drawingToolbar = new DrawingToolbar();
         private ShapeSet m_shapeSet = new ShapeSet();
         private ImageView m_imageView = new ImageView();
